The character casing behaviour always converts text by the rules of the user's current culture. For codes and identifiers that is wrong: on a Turkish system "title" gets a dotted capital I when upper-cased, and no longer matches the same code typed elsewhere. Let a screen opt in to culture-independent casing, for both lower and upper. It should be bindable, off by default, and take effect at once when switched on an attached text box.

The two conversions in the switch on CharacterCasing are a plain text.ToLower() and a plain text.ToUpper(). Both overloads take their rules from the current culture of the thread. That is reasonable for names and free text, but a field forced into one case often holds a code or key, and there the result should not depend on who is typing. Today the behaviour gives the page author no way to say which of the two is meant.

The difference is easy to see with the letter i. With the current culture set to tr-TR and casing Upper, "title" becomes "TİTLE" under the present lines, and with casing Lower, "ID" becomes "ıd". With the new option on, the same inputs give "TITLE" and "id". Under en-US the results are "TITLE" and "id" either way, which is why this is easy to miss on a developer's machine.

Simply replacing both calls with their invariant versions would be shorter, but it would change what Turkish or Azeri users get in fields that hold real words, where the dotted capital is correct. So I make it a choice, a boolean dependency property named UseInvariantCulture that defaults to false. A property taking a whole culture object would be more general, but the need here is only "the user's rules" or "nobody's rules", and a boolean is simpler to set in markup and to bind. ControlExtensions creates this behaviour with an object initializer; that code never sets the new property, so it keeps the current-culture conversion it gets today.

The property gets its own change callback, which calls applyCharacterCasing directly, so switching the option re-runs the casing on the text already in the box. One limit follows from how casing works: it cannot undo an earlier conversion. If "title" has already become "TİTLE", turning the option on leaves it as it is, because that text is already upper case under invariant rules too. Only text that still needs converting benefits, so the option is best set together with the casing, before any typing. I state this in the property's comment. The flag is read inside each lambda, so both directions follow the same setting, and the switch gains no new cases. With a casing that is neither Lower nor Upper the option has nothing to act on.

A test should set the thread culture to tr-TR and pin four results: "title" to upper and "ID" to lower, each with the option off and on. The off cases matter as much as the on cases, since they guard the default. A further test should attach the behaviour with the option on, change the text afterwards and check that the new text is converted by invariant rules. It is also worth pinning that flipping the option on an already converted "TİTLE" leaves it alone, so nobody later expects a repair there.

@@ -25,6 +25,30 @@
 		}
 
 
+		public static readonly DependencyProperty UseInvariantCultureProperty = DependencyProperty.Register("UseInvariantCulture", typeof(bool), typeof(CharacterCasingBehavior), new PropertyMetadata(false, OnUseInvariantCultureChanged));
+
+
+		/// <summary>
+		/// Gets or sets whether the text is converted by the rules of the invariant culture instead of those of the
+		/// current culture. Use this for codes and identifiers, which must come out the same for every user.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which converts by the current culture. Text that has already been converted by the
+		/// current culture is not restored when this is switched on, so set it together with CharacterCasing.
+		/// </remarks>
+		public bool UseInvariantCulture
+		{
+			get { return (bool)GetValue(UseInvariantCultureProperty); }
+			set { SetValue(UseInvariantCultureProperty, value); }
+		}
+
+
+		private static void OnUseInvariantCultureChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			((CharacterCasingBehavior)o).applyCharacterCasing();
+		}
+
+
 		private static void OnCharacterCasingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			((CharacterCasingBehavior)o).OnCharacterCasingChanged();
@@ -46,11 +70,11 @@
 				switch (CharacterCasing)
 				{
 					case CharacterCasing.Lower:
-						changer = (text) => { return text.ToLower(); };
+						changer = (text) => { return UseInvariantCulture ? text.ToLowerInvariant() : text.ToLower(); };
 						break;
 
 					case CharacterCasing.Upper:
-						changer = (text) => { return text.ToUpper(); };
+						changer = (text) => { return UseInvariantCulture ? text.ToUpperInvariant() : text.ToUpper(); };
 						break;
 				}
 
